The base class for algorithmic order parameter configurations spells out by hand things that C# can state directly. Four constructor arguments are each declared twice, once as storage and once as a member that only returns it, while Rules beside them is declared once. The argument name in the null check is loose text that a rename would miss, and the search for a rule default is buried three levels deep. Make the class state each of these once and plainly, so it is easier to read and extend. Members, results, rule order and exceptions must stay the same for subclasses and callers.

The class keeps its state in two styles. The parameter descriptor, the meta-parameter descriptor, the strategy info and the dictionary of meta values each have a private readonly field, and each has a public member whose whole body returns that field. Rules and Enabled hold the same sort of constructor-time state but are plain auto-properties. Nothing in the four forwarding members validates, converts or copies, so the second declaration carries no information. A reader still has to check that, because a forwarding body is a place where something could happen.

The field names make that check slower than it should be. _metaParameterValues comes out as ParameterValues, and _parameterInfo comes out as OrderParameterInfo, so matching storage to the public member means reading both ends. I want OrderParameterInfo, OrderMetaParameterInfo, OrderMetaParameterStrategyInfo and ParameterValues to be get-only auto-properties assigned in the constructor, exactly as Rules is. They keep their names, types and public getters, and with no setter they can only be assigned during construction, which is the guarantee the readonly fields give now.

DataType, MetaParameter and ParameterId are different, because each reads one member of a descriptor. I keep them as computed members and only point them at the new properties. Turning them into stored values as well would look uniform but would change behaviour: the constructor accepts a null metaParameter, and its comment says that only reading DataType or MetaParameter needs a non-null one. Copying those values during construction would move the failure from the read to the constructor and break any configuration that never asks for them. The direct cast in MetaParameter also stays, so an id outside the enum still produces a value.

The null check on parameter passes the literal "parameter" to ArgumentNullException. Using nameof(parameter) gives the same string at compile time, so the exception type and its ParamName are what they are today. The gain is that renaming the argument either updates the name or fails to compile, instead of leaving a stale word in the exception. The check stays ahead of the assignments, so a null parameter is rejected before any state is stored.

GetDefaultValue is the other longhand part. It wraps a foreach in a test that Rules is not null, keeps each answer in a local, tests that answer, returns from inside the loop, and has a final return null that covers two unrelated cases: no rule list at all, and no rule with an answer. What it means is simply the first non-null default in list order. I put the missing-list case first as an early return and write the rest as a Select over the rules followed by FirstOrDefault with a non-null test. That needs System.Linq, which is part of the standard library.

I considered keeping the loop and only flattening the outer test. That removes one level but still leaves the reader to recognise a first-match search from its parts. I also considered a null-conditional call on Rules in front of the query, which is shorter, but it hides the fact that a null list is an accepted state. The explicit early return is worth its few lines, because the constructor stores whatever rules it is given without checking them.

The detail to get right is how many rules are asked. Today the loop stops at the first answer, so later rules are never called. Select is lazy and FirstOrDefault stops at the first match, so the query asks the same rules in the same order, each once. Putting a ToList in the middle would ask every rule, which would matter if a later one threw or did costly work. I leave a short comment saying this, since the laziness is easy to lose in a later tidy-up.

Take three rules that answer null, an empty string and "5" for the same ParameterId. Under the present loop the first answer is skipped, the empty string passes the != null test and is returned, and the third rule is never asked. Under the query, the predicate rejects null, accepts the empty string and ends the enumeration there, so the result is again the empty string. If all three answer null, the loop falls through to return null, and FirstOrDefault gives the default of string, which is also null. An empty list ends the same way.

Those results matter to the subclasses. The string configuration takes the result of GetDefaultValue(activeParams) as it comes, while the char, date and double ones hand it to TryParse, which simply fails on null. Using string.IsNullOrEmpty as the predicate would look tidy and would be wrong, because an empty default would then be passed over for a later rule's answer. The method stays protected with the same signature, so those calls compile unchanged. The fields are private, so no subclass can be using them; only reflection over their names could notice, and that is probably not done here.

A test should use a small concrete subclass that exposes GetDefaultValue, with rules that count their calls. It should pin null for a null list, an empty list and rules that all decline, then the empty-string case above with a zero call count on the third rule. It should also check that a null parameter throws ArgumentNullException with ParamName "parameter", that a null metaParameter still constructs, and that ParameterValues returns the very dictionary passed in, since the meta values are shared and a copy would quietly break that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalneza.Mits2.Communication.Clients.AlgorithmicOrders;
 using Dalneza.Mits2.Communication.Clients.Enums;
 using Dalneza.FrontEnd.ClientStation.Modules.AlgorithmicOrderModels.Interfaces;
@@ -14,14 +15,6 @@
 {
 	public abstract class AlgorithmicOrderParameterConfigurationBase : IAlgorithmicOrderParameterConfiguration
 	{
-		private readonly AlgorithmicOrderParameterInfo _parameterInfo;
-
-		private readonly AlgorithmicOrderMetaParameterInfo _metaParameterInfo;
-
-		private readonly AlgorithmicOrderMetaParameterStrategyInfo _metaParameterStrategyInfo;
-
-		private readonly Dictionary<string, string> _metaParameterValues;
-
 		/// <summary>
 		/// Only parameter is null-checked. DataType and MetaParameter dereference the
 		/// meta-parameter info, so reading them needs a non-null metaParameter.
@@ -30,18 +23,18 @@
 		{
 			if (parameter == null)
 			{
-				throw new ArgumentNullException("parameter");
+				throw new ArgumentNullException(nameof(parameter));
 			}
-			this._parameterInfo = parameter;
-			this._metaParameterInfo = metaParameter;
-			this._metaParameterValues = metaValues;
-			this._metaParameterStrategyInfo = metaParameterStrategyInfo;
+			this.OrderParameterInfo = parameter;
+			this.OrderMetaParameterInfo = metaParameter;
+			this.ParameterValues = metaValues;
+			this.OrderMetaParameterStrategyInfo = metaParameterStrategyInfo;
 			// A new configuration starts enabled.
 			this.Enabled = true;
 			this.Rules = rules;
 		}
 
-		public string DataType => this._metaParameterInfo.DataType;
+		public string DataType => this.OrderMetaParameterInfo.DataType;
 
 		/// <summary>
 		/// Returns the first non-null default offered by any rule for this ParameterId, in list
@@ -50,37 +43,33 @@
 		/// </summary>
 		protected string GetDefaultValue(IList<int> activeParams)
 		{
-			if (this.Rules != null)
+			if (this.Rules == null)
 			{
-				foreach (IAlgorithmicOrderParameterRule algorithmicOrderParameterRule in this.Rules)
-				{
-					string defaultValue = algorithmicOrderParameterRule.GetDefaultValue(activeParams, this.ParameterId);
-					if (defaultValue != null)
-					{
-						return defaultValue;
-					}
-				}
+				return null;
 			}
-			return null;
+			// The query is lazy: rules after the first non-null default are not asked.
+			return this.Rules
+				.Select(rule => rule.GetDefaultValue(activeParams, this.ParameterId))
+				.FirstOrDefault(defaultValue => defaultValue != null);
 		}
 
-		public AlgorithmicOrderMetaParameterInfo OrderMetaParameterInfo => this._metaParameterInfo;
+		public AlgorithmicOrderMetaParameterInfo OrderMetaParameterInfo { get; }
 
-		public AlgorithmicOrderMetaParameterStrategyInfo OrderMetaParameterStrategyInfo => this._metaParameterStrategyInfo;
+		public AlgorithmicOrderMetaParameterStrategyInfo OrderMetaParameterStrategyInfo { get; }
 
 		/// <summary>
 		/// The numeric meta-parameter id is cast straight to the enum, so ids that the enum does
 		/// not define still produce an enum value.
 		/// </summary>
-		public AlgorithmicOrderMetaParameter MetaParameter => (AlgorithmicOrderMetaParameter)this._metaParameterInfo.MetaParameterId;
+		public AlgorithmicOrderMetaParameter MetaParameter => (AlgorithmicOrderMetaParameter)this.OrderMetaParameterInfo.MetaParameterId;
 
-		public AlgorithmicOrderParameterInfo OrderParameterInfo => this._parameterInfo;
+		public AlgorithmicOrderParameterInfo OrderParameterInfo { get; }
 
-		public Dictionary<string, string> ParameterValues => this._metaParameterValues;
+		public Dictionary<string, string> ParameterValues { get; }
 
 		public bool Enabled { get; set; }
 
-		public int ParameterId => this._parameterInfo.ParameterId;
+		public int ParameterId => this.OrderParameterInfo.ParameterId;
 
 		public IList<IAlgorithmicOrderParameterRule> Rules { get; }
 
